The object grid can only be sorted by one column at a time. Someone who wants fixtures ordered by width, and by price within each width, cannot get that: the second header click throws the first order away, and rows with equal values land in no dependable order.

Holding Shift while clicking a header should refine the current order by that column, and a further Shift+click should turn that column's direction around. The combined order must survive a re-sort by the leading column. A plain click still sorts by one column, with equal rows keeping their previous relative order.

A header click ends up in SortByColumn, which keeps exactly one sort criterion: objectView.SortedColumn and objectView.Sorted. It walks a chain of name checks, sorts SanitaryObjectsToShow with the comparer that matches, and reverses the list if the direction is descending. Nothing records which column was sorted before, so a second click always starts from scratch as far as the user is concerned.

One might hope that clicking the less important column first and the more important one second would do the trick. It does not, because the Sort call on the list gives no promise about equal elements, and the Reverse that follows turns whatever tie order came out upside down. For catalogue data, where many objects share a width or a thickness, ties are the normal case and not the exception.

Take three rows: A with width 60 and price 300, B with width 60 and price 100, C with width 80 and price 200, with the direction ascending. Today a click on Width puts C last, but A and B may come out either way. A click on Price then gives B, C, A, and the width plays no part. With the new lines, a click on Width followed by Shift+click on Price gives B, A, C: ordered by width, and by price within 60. A second Shift+click on Price gives A, B, C.

So I need two things: a memory of the sort columns with a direction each, and a sort that respects existing order among ties. The memory is a list of small entries, leading column first, holding the column name and its direction. I key on the name because the comparer choice already depends on the name, while the index only matters for telling objectView which header is the sorted one.

For the sorting itself I apply the levels one after another, least important first, each with a stable pass. The result is the same as one combined comparison, and it lets me keep the existing comparer classes as they are. OrderBy and OrderByDescending are documented as stable, and the descending variant keeps ties in their incoming order, which sort-then-reverse cannot do. The result is written back into the same list element by element, so anything holding a reference to SanitaryObjectsToShow still sees the sorted rows, as it does with the in-place Sort.

A single comparer that chains the others would be the obvious alternative. It would need the element type of the list spelled out and a wrapper for direction, just to arrive at the same order. The generic helper takes its element type from the list and the comparer, so the passes stay short. The cost is one sort per level, which is acceptable with only nine sortable columns.

I choose Shift+click over silently remembering the last few clicks. An implicit history would make the order depend on clicks the user has forgotten, and there would be no clear way to start over. With the modifier, a plain click means "only this column" and Shift means "also this column". Today Shift makes no difference in the handler, so nobody loses a distinct gesture, although a Shift+click now does something other than a plain one. I still have to check that the grid passes header clicks on while Shift is held.

The name checks become a table from column name to sorting action. Shift+click has to know beforehand whether a column can be sorted at all, and a chain that sorts as it goes cannot answer that without a second list of names. A Shift+click on a column missing from the table is ignored and the grid is not refilled. That also covers ShortDBname, which SortByColumn refuses explicitly. The table method carries the same attribute as SortByColumn, since the column name literals move there.

There is an odd corner I want to leave alone. A plain click on a column that has no comparer returns true today, and with a descending direction it merely reverses the list. I keep that, because the refill and the header state follow from it. What I do not want is such a column as the leading level of a combined order, because its reversal would scramble the levels below it. If the leading column has no comparer, Shift+click therefore acts as a plain click, and the same goes when nothing has been sorted yet.

The other caller of SortByColumn passes false for fieldCicle, to sort again by the current column without turning the direction. This is the path where a combined order would get lost if I always started over. So when fieldCicle is false and the column is already the leading one, I keep the further levels and only take over the direction from objectView.Sorted. In every other case the levels are replaced by the single column passed in. The signature and the return values stay as they are, so that call needs no attention.

Directions need a little care. The present flip turns Ascending into Descending and anything else, None included, into Ascending. I move that rule into one helper and use it both for the plain click and for Shift+click, so the two cannot drift apart. A newly added level always starts ascending. A leading level with direction None sorts ascending, as it does now, since only Descending triggers the reversal.

A Shift+click on the leading column turns its direction and leaves the further levels in place, and objectView.Sorted is updated with it. A further level shows nothing in the header, because objectView is only told about one column and one direction. An indicator for the other levels would be useful, but it belongs to the grid control and I leave it out. There is also no gesture for dropping a single level: a plain click starts over, which is easy enough to remember.

One consequence of stability is worth stating plainly. After a plain click the equal rows stay in whatever order they had on screen, so clicking Width and then Thickness shows rows of equal thickness still ordered by width. That lasts only as long as the list itself is not rebuilt, because only the levels are applied again afterwards. It is a pleasant side effect and not a promise; the promise is Shift+click.

Tests should pin down the three-row example in both price directions, and then the same order after the list has been shuffled and SortByColumn is called with the Width column and false. A plain click must leave one level behind, Shift+click on a column without a comparer must return false and leave the list untouched, and a descending sort must keep ties in their incoming order. A plain click on the same column twice should still go from ascending to descending.

@@ -1,6 +1,7 @@
 /*
  * Runs the toolbar and landing page of the sanitary object browser. Column header clicks re-sort
- * SanitaryObjectsToShow and refill the grid. Toolbar toggles store their state in module or user
+ * SanitaryObjectsToShow and refill the grid; with Shift held, the clicked column refines the
+ * current order instead of replacing it. Toolbar toggles store their state in module or user
  * settings. The landing button switches between the object grid and a landing page of items.
  * ShouldShowLandingPage sets the back button's text and enabled state, then decides from the
  * current selections, filters and search text whether the landing page applies. ApplyLandingState
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Priteza.ElneNo;
 using Priteza.Datamodel.Additional.SaniBrowser;
@@ -33,9 +35,10 @@
         #region Eventhandler
 
         /// <summary>
-        /// Clicks on developerColumn are ignored. For other columns, the grid is refilled only when
-        /// SortByColumn returns true. The selected tab index is used, and 0 is passed when no tab
-        /// is selected (index -1).
+        /// Clicks on developerColumn are ignored. For other columns, a plain click sorts by that
+        /// column alone, and a click with Shift held refines the current order by it. The grid is
+        /// refilled only when the sort method returns true. The selected tab index is used, and 0
+        /// is passed when no tab is selected (index -1).
         /// </summary>
         private void OnColumnHeaderClick(DataGridViewColumn column)
         {
@@ -43,7 +46,11 @@
             {
                 return;
             }
-            else if (SortByColumn(column))
+
+            bool refineOrder = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool sorted = refineOrder ? AddSortLevel(column) : SortByColumn(column);
+
+            if (sorted)
             {
                 int columnindex = mainTabs.SelectedIndex;
 
@@ -58,10 +65,12 @@
 
         /// <summary>
         /// Prüft welches Attribut für die Sortierung angegeben wurde und sortiert Objekte
-        /// nach dieser Angabe
+        /// nach dieser Angabe. Weitere Sortierebenen bleiben nur erhalten, wenn ohne
+        /// Richtungswechsel erneut nach der führenden Spalte sortiert wird.
         /// </summary>
         /// <param name="sortColumn">Die zu sortierende Spalte</param>
-        /// <param name="fieldCicle">Gibt an ob bei gleicher Spalte die Richtung umgekehrt wird</param>
+        /// <param name="fieldCicle">Gibt an ob bei gleicher Spalte die Richtung umgekehrt wird.
+        /// Bei true werden weitere Sortierebenen immer verworfen</param>
         [DontEncryptStrings]
         private bool SortByColumn(DataGridViewColumn sortColumn, bool fieldCicle = true)
         {
@@ -86,73 +95,151 @@
                 if (objectView.SortedColumn == column)
                 {
                     // Richtung umkehren
-                    if (objectView.Sorted == SortOrder.Ascending)
-                    {
-                        objectView.Sorted = SortOrder.Descending;
-                    }
-                    else
-                    {
-                        objectView.Sorted = SortOrder.Ascending;
-                    }
+                    objectView.Sorted = FlipDirection(objectView.Sorted);
                 }
             }
 
             objectView.SortedColumn = column;
 
-            // The column names are distinct, so at most one of these comparers sorts the list. The
-            // method returns true even when no name matches.
-            if (sortColumn.Name == "ObjectID")
-            {
-                SanitaryObjectsToShow.Sort(new ComparerISanitaryByObjectId());
-            }
-
-            if (sortColumn.Name == "Description")
-            {
-                SanitaryObjectsToShow.Sort(new ComparerISanitaryByDescription());
-            }
-
-            if (sortColumn.Name == "OrderNumber")
-            {
-                SanitaryObjectsToShow.Sort(new ComparerISanitaryByOrderNumber());
-            }
-
-            if (sortColumn.Name == "Thickness")
-            {
-                SanitaryObjectsToShow.Sort(new ComparerISanitaryByThickness());
-            }
-
-            if (sortColumn.Name == "Width")
-            {
-                SanitaryObjectsToShow.Sort(new ComparerISanitaryByWidth());
-            }
-
-            if (sortColumn.Name == "Height")
-            {
-                SanitaryObjectsToShow.Sort(new ComparerISanitaryByHeight());
-            }
-
-            if (sortColumn.Name == "Price")
-            {
-                SanitaryObjectsToShow.Sort(new ComparerISanitaryByPrice());
-            }
-
-            if (sortColumn.Name == "FrontAppearance")
-            {
-                SanitaryObjectsToShow.Sort(new ComparerISanitaryByFrontAppearance());
-            }
-
-            if (sortColumn.Name == "TypeClass")
-            {
-                SanitaryObjectsToShow.Sort(new ComparerISanitaryByTypeClass());
-            }
-
-            // Descending order comes from reversing the list after the comparer sort.
-            if (objectView.Sorted == SortOrder.Descending)
-            {
-                SanitaryObjectsToShow.Reverse();
-            }
+            // Sorting again by the leading column without a direction change keeps the levels that
+            // were added with Shift. Every other call starts over with this column alone.
+            bool keepLevels = !fieldCicle && sortLevels.Count > 0 && sortLevels[0].ColumnName == sortColumn.Name;
+
+            if (keepLevels)
+            {
+                sortLevels[0].Direction = objectView.Sorted;
+            }
+            else
+            {
+                sortLevels.Clear();
+                sortLevels.Add(new SortLevel(sortColumn.Name, objectView.Sorted));
+            }
+
+            // The method returns true even when the column has no comparer.
+            ApplySortLevels();
 
             return true;
+        }
+
+        // The columns the list is sorted by, leading column first. The first entry repeats what
+        // objectView.SortedColumn and objectView.Sorted say; the further ones are kept only here.
+        private readonly List<SortLevel> sortLevels = new List<SortLevel>();
+
+        /// <summary>
+        /// Refines the current order by another column. A new column is appended as the least
+        /// important level, ascending. A column that already takes part changes its direction and
+        /// keeps its rank. Columns without a comparer are ignored and give false.
+        /// </summary>
+        private bool AddSortLevel(DataGridViewColumn sortColumn)
+        {
+            var sorters = CreateColumnSorters();
+
+            if (sortColumn == null || !sorters.ContainsKey(sortColumn.Name))
+            {
+                return false;
+            }
+
+            // Without a leading column that really orders the list there is nothing to refine, so
+            // the click counts as a plain one.
+            if (sortLevels.Count == 0 || !sorters.ContainsKey(sortLevels[0].ColumnName))
+            {
+                return SortByColumn(sortColumn);
+            }
+
+            SortLevel level = sortLevels.Find(entry => entry.ColumnName == sortColumn.Name);
+
+            if (level == null)
+            {
+                sortLevels.Add(new SortLevel(sortColumn.Name, SortOrder.Ascending));
+            }
+            else
+            {
+                level.Direction = FlipDirection(level.Direction);
+
+                // objectView knows the leading column only.
+                if (level == sortLevels[0])
+                {
+                    objectView.Sorted = level.Direction;
+                }
+            }
+
+            ApplySortLevels();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts SanitaryObjectsToShow by all levels. The least important level goes first; since
+        /// every pass is stable, the later passes leave its order intact among equal rows.
+        /// Example: Width, then Price → sort by Price, then by Width.
+        /// </summary>
+        private void ApplySortLevels()
+        {
+            var sorters = CreateColumnSorters();
+
+            for (int i = sortLevels.Count - 1; i >= 0; i--)
+            {
+                SortLevel level = sortLevels[i];
+                Action<SortOrder> sorter;
+
+                if (sorters.TryGetValue(level.ColumnName, out sorter))
+                {
+                    sorter(level.Direction);
+                }
+                else if (level.Direction == SortOrder.Descending)
+                {
+                    // A column without a comparer can only turn the present order around. It is
+                    // never combined with further levels, see AddSortLevel.
+                    SanitaryObjectsToShow.Reverse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of each sortable column to the action that sorts the list by it.
+        /// </summary>
+        [DontEncryptStrings]
+        private Dictionary<string, Action<SortOrder>> CreateColumnSorters()
+        {
+            return new Dictionary<string, Action<SortOrder>>
+            {
+                { "ObjectID", direction => SortStable(SanitaryObjectsToShow, new ComparerISanitaryByObjectId(), direction) },
+                { "Description", direction => SortStable(SanitaryObjectsToShow, new ComparerISanitaryByDescription(), direction) },
+                { "OrderNumber", direction => SortStable(SanitaryObjectsToShow, new ComparerISanitaryByOrderNumber(), direction) },
+                { "Thickness", direction => SortStable(SanitaryObjectsToShow, new ComparerISanitaryByThickness(), direction) },
+                { "Width", direction => SortStable(SanitaryObjectsToShow, new ComparerISanitaryByWidth(), direction) },
+                { "Height", direction => SortStable(SanitaryObjectsToShow, new ComparerISanitaryByHeight(), direction) },
+                { "Price", direction => SortStable(SanitaryObjectsToShow, new ComparerISanitaryByPrice(), direction) },
+                { "FrontAppearance", direction => SortStable(SanitaryObjectsToShow, new ComparerISanitaryByFrontAppearance(), direction) },
+                { "TypeClass", direction => SortStable(SanitaryObjectsToShow, new ComparerISanitaryByTypeClass(), direction) }
+            };
+        }
+
+        /// <summary>
+        /// Sorts the list in place. Equal items keep their relative order in both directions. Every
+        /// direction other than Descending sorts ascending.
+        /// </summary>
+        private static void SortStable<T>(IList<T> items, IComparer<T> comparer, SortOrder direction)
+        {
+            IOrderedEnumerable<T> ordered = direction == SortOrder.Descending
+                ? items.OrderByDescending(item => item, comparer)
+                : items.OrderBy(item => item, comparer);
+
+            // The order is evaluated completely before the first item is written back.
+            List<T> sorted = ordered.ToList();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                items[i] = sorted[i];
+            }
+        }
+
+        /// <summary>
+        /// Ascending becomes Descending; everything else, None included, becomes Ascending.
+        /// </summary>
+        private static SortOrder FlipDirection(SortOrder direction)
+        {
+            return direction == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         /// <summary>
@@ -563,6 +650,22 @@
 
         public object SelectedLandingItem { get; set; }
 
+        /// <summary>
+        /// One column of the current sort order together with its own direction.
+        /// </summary>
+        private sealed class SortLevel
+        {
+            public SortLevel(string columnName, SortOrder direction)
+            {
+                ColumnName = columnName;
+                Direction = direction;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public SortOrder Direction { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only when disposing is true; base cleanup always
